In the new price-formation panel, when the product's tax rule takes ICMS ST from the entry invoice, the ST boxes keep what was typed. The ST tooltip still shows only the computed description, so the two can disagree with no explanation. The output ICMS tooltip likewise never says whether the CST came from the module's tax rule or the product's own.

After a recalculation, the entry ST tooltip should say when the ST values were kept as typed, and the output ICMS tooltip should say which rule supplied the CST. Computed figures, boxes and button visibility must stay unchanged.

After the calculation, the method copies three descriptions into tooltips: entry ICMS, entry ICMS ST and output ICMS. Each receives the result's text exactly as it comes. Further down, the ST credit, reduction, ST, MVA and pauta boxes are written only when IsUsarIcmsStNotaEntrada is false on the product's own RegraTributaria. When it is true, nothing in that block runs and the user is told nothing about it.

That silence is the problem. Suppose the ST value box holds 10,00, the result carries 12,50 and the flag is true. The box stays at 10,00 while the tooltip beside it carries the computed description, which probably explains how 12,50 is reached. Someone checking the price has no hint that the rule asked for the invoice values to stand. With the flag false, the box becomes 12,50 and agrees with the description, so only the first case needs an explanation.

The output side has a similar gap. The CST behind the output ICMS comes from one of two rules, the module's or the product's own, and the tooltip doesn't say which. I decide the origin by testing whether RegraTributariaModuloCalreLia is null, because the module rule takes precedence and the product's rule is the fallback. That test has to agree with the selection made earlier in the method, so if the precedence ever changes, both places must change together.

I put the explanations in the tooltips rather than in a notification. The recalculation is called from several places, including the code that loads the full price, so a popup would probably appear repeatedly for a situation that is perfectly normal. Writing the text into the calculation's own description would also be wrong: what the page did with its boxes is page knowledge, and CalcularValores should not have to know about it. The tooltips already exist to explain these figures and are refreshed on every run.

For the ST note I use an else on the existing condition instead of reading the flag earlier, next to the other tooltips. This ties the message to the branch that actually leaves the boxes alone, so the two cannot drift apart. It also keeps the flag read at the same point: the comment there already says that a product without its own rule reaches a null, and that behaviour is neither mended nor moved by this work. The ST tooltip is first given the plain description and then, only in that branch, the description plus the note.

Joining the texts needs one small helper, ComporDescricaoIcms, because a description might be null or empty. With "ICMS 18%" and the product's rule in use, the output tooltip today holds "ICMS 18%"; afterwards it holds "ICMS 18%<br/>CST de saída obtido da regra tributária do produto." With an empty description it holds just the sentence, with no stray line break at the top. Every run starts again from the fresh result text, so repeated recalculations don't pile up notes, and a packaging whose flag is false gets the plain ST description back.

The ST wording names only the five values that the condition protects. FCP ST is written after the block whatever the flag says, so it must not be listed as kept. The output button is still not shown by this method, so its new sentence is readable only where that button is already visible; changing that would be a separate decision. The entry ICMS tooltip stays as it is, since neither explanation applies to it.

A test should pin down four cases: flag true leaves the five ST boxes alone and adds the note to the ST tooltip; flag false writes the boxes and leaves the description bare; a module rule yields the module sentence, and its absence yields the product one. An empty description deserves its own check. Running the calculation twice should leave exactly one note in each tooltip.

@@ -3,8 +3,10 @@
  * CalcularValoresNovo picks a tax rule from the selected product packaging and packs every
  * entry-tax, output-tax and margin box into one TributacaoArgs. It then hands that to
  * TributacaoBusiness.CalcularValores and writes the returned values back into the same page's
- * boxes and tooltips. Finally it records in a hidden field that the calculation ran. If no tax
- * rule can be found, it shows an error and changes nothing on the page.
+ * boxes and tooltips. The output ICMS tooltip also says which rule supplied the CST, and the
+ * entry ICMS ST tooltip says when the ST boxes were left as typed. Finally it records in a
+ * hidden field that the calculation ran. If no tax rule can be found, it shows an error and
+ * changes nothing on the page.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -117,9 +119,17 @@
             btnDescricaoIcmsEntradaNovo.ToolTips[0].Html = tributacaoResult.ImpostoDescricaoIcms;
             btnDescricaoIcmsStEntradaNovo.ToolTips[0].Html = tributacaoResult.ImpostoDescricaoIcmsSt;
 
-            // The output ICMS description is refreshed, but unlike the two entry buttons below,
-            // this button is not shown here, so its visibility stays as it was.
-            btnDescricaoIcmsSaidaNovo.ToolTips[0].Html = tributacaoResult.PrecoDescricaoIcms;
+            // The CST of outgoing ICMS comes from the module rule when there is one, otherwise from
+            // the product's own rule. This test must follow the same precedence used to choose the
+            // rule at the top of the method.
+            string origemCstIcmsSaida = produtoEmbalagem.RegraTributariaModuloCalreLia is null
+                ? "CST de saída obtido da regra tributária do produto."
+                : "CST de saída obtido da regra tributária do módulo.";
+
+            // The output ICMS description is refreshed together with the origin of its CST, but
+            // unlike the two entry buttons below, this button is not shown here, so its visibility
+            // stays as it was.
+            btnDescricaoIcmsSaidaNovo.ToolTips[0].Html = ComporDescricaoIcms(tributacaoResult.PrecoDescricaoIcms, origemCstIcmsSaida);
 
             btnDescricaoIcmsEntradaNovo.Show();
             btnDescricaoIcmsStEntradaNovo.Show();
@@ -141,7 +151,7 @@
             // product with an CalreLia rule but no own rule reaches a null here. When the rule says
             // to use the ICMS ST from the entry invoice, the ST credit, reduction, ST, MVA and
             // pauta value boxes keep what the user typed instead of being overwritten by computed
-            // values.
+            // values, and the ST tooltip says so.
             if (!produtoEmbalagem.RegraTributaria.IsUsarIcmsStNotaEntrada)
             {
                 txtAliquotaIcmsStCreditoEntradaValorNovo.SetTextValue(tributacaoResult.ImpostoCreditoIcmsStValor);
@@ -149,6 +159,14 @@
                 txtAliquotaIcmsStEntradaValorNovo.SetTextValue(tributacaoResult.ImpostoIcmsStValor);
                 txtMvaEntradaValorNovo.SetTextValue(tributacaoResult.ImpostoMvaStValor);
                 txtPautaEntradaValorNovo.SetTextValue(parametros.ImpostoPautaValor);
+            }
+            else
+            {
+                // The computed description may not match the boxes here, so the tooltip explains
+                // why they were not refreshed.
+                btnDescricaoIcmsStEntradaNovo.ToolTips[0].Html = ComporDescricaoIcms(
+                    tributacaoResult.ImpostoDescricaoIcmsSt,
+                    "Crédito ST, redução ST, ICMS ST, MVA e pauta mantidos como informados: a regra tributária usa o ICMS ST da nota de entrada.");
             }
             // FCP ST is written whatever the rule's flag says. The value echoed is the one typed,
             // taken from parametros.
@@ -207,6 +225,20 @@
             // has been refreshed, so a run that stopped at the rule check leaves it unchanged.
             hiddenIsValoresCalculadosNovo.StatelessValue = true.ToInteger();
         }
+
+        /// <summary>
+        /// Puts an observation on its own line below a calculated ICMS description. When there is
+        /// no description, the observation is returned alone.
+        /// </summary>
+        private static string ComporDescricaoIcms(string descricao, string observacao)
+        {
+            if (string.IsNullOrEmpty(descricao))
+            {
+                return observacao;
+            }
+
+            return descricao + "<br/>" + observacao;
+        }
         #endregion
 
         #endregion
